JVReadLine's error messages can name a data spec that is not actually open. After JVClose, or after a JVOpen or JVRTOpen that returned an error, they still show the last spec passed in. That misleads whoever reads the exception. Messages should name a spec only while a successful open is in effect.

JVOpen and JVRTOpen set m_DataSpec before they call the control, whatever it returns. JVClose never touches the field. The field exists only so JVReadLine's exceptions can say which request failed. Two cases give a wrong answer. Suppose JVRTOpen("0B11", id) returns a negative value and a later read gets -203. The message then reads "JVOpen()が行われていません。0B11", which names a spec that was never opened. Suppose instead "0B15" is opened, read and closed, and JVReadLine is then called by mistake. The message still names "0B15" even though nothing is open. Callers open, read and close repeatedly with different specs, so stale values are likely.

The fix is to keep the control's return value and set m_DataSpec to dataspec only when that value is not negative. A negative value clears the field to "". JVClose also resets the field to "". I considered recording the spec and clearing it only in JVClose. That still leaves a failed open naming its spec while no open is in effect, so the success check is needed too. JVOpen already documents negative values as errors, so "ret < 0" matches its contract. The return values passed back to callers do not change, and neither does the out parameter lastfiletimestamp.

With an empty field the messages degrade in a predictable way. The -203 case becomes "JVOpen()が行われていません。" with nothing appended. The default case becomes "JVRead()でエラー発生（）". ErrorNo still carries retval, so callers can still tell the failures apart. The comment on m_DataSpec and the summary of JVRTOpen both say the spec is always recorded, so both need correcting.

A test constructs the wrapper and reads without any open. The field is still empty in that case, so its expectation holds. A useful new test would open successfully, close, then read, and check that the exception message no longer contains the old spec. A second test would check that a failed open leaves no spec in the message.

@@ -16,7 +16,8 @@
     {
         private AxJVDTLabLib.AxJVLink m_JVLink;
         /// <summary>
-        /// Stays empty until JVOpen or JVRTOpen runs; only JVReadLine's error messages read it.
+        /// Holds the spec of the open in effect: empty until JVOpen or JVRTOpen succeeds, and
+        /// empty again after a failed open or JVClose. Only JVReadLine's error messages read it.
         /// </summary>
         private string m_DataSpec = "";
 
@@ -63,19 +64,22 @@
         /// </returns>
         public int JVOpen(string dataspec, string fromdate, int option, ref int readcount, ref int downloadcount, out string lastfiletimestamp)
         {
-            m_DataSpec = dataspec;
-            return m_JVLink.JVOpen(dataspec, fromdate, option, ref readcount, ref downloadcount,
-                                   out lastfiletimestamp);
+            int ret = m_JVLink.JVOpen(dataspec, fromdate, option, ref readcount, ref downloadcount,
+                                      out lastfiletimestamp);
+            // Only a successful open leaves a spec for JVReadLine's messages to name.
+            m_DataSpec = ret < 0 ? "" : dataspec;
+            return ret;
         }
 
         /// <summary>
         /// Works like JVOpen but makes the real-time request, and it also records dataspec for
-        /// later error messages.
+        /// later error messages when the request succeeds.
         /// </summary>
         public int JVRTOpen(string dataspec,string key)
         {
-            m_DataSpec = dataspec;
-            return m_JVLink.JVRTOpen(dataspec, key);
+            int ret = m_JVLink.JVRTOpen(dataspec, key);
+            m_DataSpec = ret < 0 ? "" : dataspec;
+            return ret;
         }
 
         /// <summary>
@@ -133,6 +137,8 @@
         /// </returns>
         public int JVClose()
         {
+            // Nothing stays open after closing, so later messages must not name the old spec.
+            m_DataSpec = "";
             return m_JVLink.JVClose();
         }
     }
